The ducks cutscene config does not cope with entries that cover only some of House, Island and Downtown. Each entry replaces all six paths, so one that leaves a scene blank wipes paths an earlier entry supplied, and an entry that lacks one attribute costs the event every path. A path should survive unless a later entry really supplies a new one, and a missing attribute should affect only its own path and be reported by name. Where every entry is complete, the result must stay as it is today, with the last entry winning.

The loop over the inner items treats each one as a full description of the event. It looks up six attributes by name, puts them in six locals and assigns a whole new FindDucksStaticItem. With a single complete item that is fine. With more than one, nothing from the earlier item survives, whether or not the later one has anything to say about a given scene.

Take two items. The first has "cut/house_begin" and "cut/house_end" for House and empty strings for the rest. The second has "cut/island_begin" and "cut/island_end" for Island and empty strings elsewhere. Under the present lines the first pass stores the House paths, then the second pass builds a new struct whose House fields are empty strings. The event ends up with Island only, and nothing is logged. The controller reads each of the six fields straight from staticItem, so it gets an empty House path although the config contains a good one.

The second weakness is the lookup itself. An expression such as atts["endCutscenePath_Downtown"].s assumes that the attribute exists. If dict is an ordinary dictionary, which it probably is, a missing key throws. The assignment to staticItem comes after all six lookups, so with a single item lacking only that attribute the other five good values are lost as well. The struct has already been reset at that point, so all six paths are null, and the exception leaves Init, which GameConfig calls, so it may disturb more than this event.

Both faults have one cause: the unit being read is the item, while the unit that matters is the path. I therefore fill staticItem one path at a time. The loop walks the attributes an item actually has and switches on the key, so an absent attribute simply never reaches its case. Only the six known names have their s value read, which keeps me from touching the value of unrelated attributes that may not be strings.

I considered letting the first inner item win and ignoring the others, in the way the outer loop does with its break. That would cure the wiping in my example for House but lose Island instead, and it would change which item wins when several are complete. Merging keeps today's rule for complete items: a later nonblank path still replaces an earlier one, in the same iteration order. Keeping the indexer and testing for the key first is also possible, but each of the six lookups would then need its own test, and the switch says the same thing more directly.

The rule for a single path lives in PickPath. It keeps the current path only when the new one is null or empty and there is a current one to keep. The second half of that condition matters for the simple case: if the only item has an empty string for a scene, the current value is null, so the empty string is stored, exactly as it is now. A config that deliberately leaves a scene blank therefore gives the controller the same value as before.

In the two-item example the new lines store the House paths on the first pass and leave them alone on the second, because the second item's House values are blank and the current ones are not. The Island fields go from empty strings to "cut/island_begin" and "cut/island_end". Downtown stays an empty string, since both items say so. In the example with the missing attribute, five fields get their values and endCutscene_Downtown stays null.

Dropping the exception without a replacement would turn a loud mistake into a quiet one. After the merge I check each of the six paths and call MTDebug.LogError with the config name and the attribute name when a path is still null. I test for null and not for blank, because a blank value is accepted without complaint today and I do not want to start reporting configs that are valid. The check runs after all items have been read, so an attribute absent from one item but supplied by another is not reported.

Filling the struct in place makes the reset at the top of InitStaticConfig more important than before. If Init runs a second time, leftover paths from the first run would otherwise pass for values read from this config, since a blank would no longer overwrite them. The reset is already there, so I only extend its comment to say why it has to stay. The header comment and the comment above the loop also describe the wholesale rebuild, and both need to match the merge.

The attribute names are now needed in two places, the switch and the check, so I make them private constants. The strings themselves are unchanged, which matters because the config data depends on them. The FindDucksStaticItem fields keep their names and types, so the controller's reads compile and behave as they do now. The public constructor also stays, although the loop has no more use for it.

A test should pin four things. One complete item gives its six values unchanged. Two complete items give the values of the last one read. Two partial items, each blank where the other is filled, give the union. One item without endCutscenePath_Downtown gives five paths, a null for the sixth and an error that names that attribute, with no exception leaving Init.

@@ -2,7 +2,8 @@
  * Holds the ducks event's six cutscene asset paths, a begin and an end path for each of House,
  * Island and Downtown. FindDucksConfig is created lazily as a persistent object when Instance is
  * first read. Init reads the static config table named after the FindDucksStaticConf enum value
- * and builds staticItem from the attributes of the first top-level entry.
+ * and fills staticItem path by path from the inner items of the first top-level entry, so an item
+ * may cover only some of the scenes.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,14 @@
 
 public class FindDucksConfig : MonoBehaviour {
 
+	// Attribute names in the static config, one for each path of FindDucksStaticItem.
+	private const string BeginHouseAtt = "beginCutscenePath_House";
+	private const string EndHouseAtt = "endCutscenePath_House";
+	private const string BeginIslandAtt = "beginCutscenePath_Island";
+	private const string EndIslandAtt = "endCutscenePath_Island";
+	private const string BeginDowntownAtt = "beginCutscenePath_Downtown";
+	private const string EndDowntownAtt = "endCutscenePath_Downtown";
+
 	private static FindDucksConfig _instance = null;
 	public static FindDucksConfig Instance 
 	{
@@ -52,6 +61,22 @@
 
 	public FindDucksStaticItem staticItem = new FindDucksStaticItem();
 
+	// A blank new path never replaces a path that has already been read.
+	static string PickPath(string newPath, string currentPath)
+	{
+		bool keepCurrent = string.IsNullOrEmpty(newPath) && currentPath != null;
+		return keepCurrent ? currentPath : newPath;
+	}
+
+	// Only a path that no item provides is reported; a blank one is allowed.
+	static void CheckPath(string configName, string attName, string path)
+	{
+		if(path == null)
+		{
+			MTDebug.LogError(configName + "::Init: Config has no path for " + attName);
+		}
+	}
+
 	public void Init()
 	{
 		InitStaticConfig();
@@ -59,7 +84,8 @@
 
 	void InitStaticConfig()
 	{
-		// Reset first, so a missing or empty config leaves the paths null.
+		// Reset first, so a missing or empty config leaves the paths null and paths from an
+		// earlier Init are never merged with the ones read now.
 		staticItem = new FindDucksStaticItem();
 		string allFileEnumName = FindDucksActivityConfigEnumsFileEnum.FindDucksStaticConf.ToString();
 		
@@ -73,19 +99,39 @@
 			foreach (var kv in items) {
 				var info = kv.Value;
 				var dict = info.dict;
-				// Every inner item rebuilds staticItem, so the last one read wins.
+				// Inner items are merged path by path; for each path the last item that fills it wins.
 				if (dict.Count > 0) {
 					foreach (var item in dict) {
-						var atts = item.Value.dict;
-						string beginCtHouse = atts["beginCutscenePath_House"].s;
-						string endCtHouse = atts["endCutscenePath_House"].s;
-						string beginCtIsland = atts["beginCutscenePath_Island"].s;
-						string endCtIsland = atts["endCutscenePath_Island"].s;
-						string beginCtDowntown = atts["beginCutscenePath_Downtown"].s;
-						string endCtDowntown = atts["endCutscenePath_Downtown"].s;
+						foreach (var att in item.Value.dict) {
+							switch (att.Key) {
+							case BeginHouseAtt:
+								staticItem.beginCutscene_House = PickPath(att.Value.s, staticItem.beginCutscene_House);
+								break;
+							case EndHouseAtt:
+								staticItem.endCutscene_House = PickPath(att.Value.s, staticItem.endCutscene_House);
+								break;
+							case BeginIslandAtt:
+								staticItem.beginCutscene_Island = PickPath(att.Value.s, staticItem.beginCutscene_Island);
+								break;
+							case EndIslandAtt:
+								staticItem.endCutscene_Island = PickPath(att.Value.s, staticItem.endCutscene_Island);
+								break;
+							case BeginDowntownAtt:
+								staticItem.beginCutscene_Downtown = PickPath(att.Value.s, staticItem.beginCutscene_Downtown);
+								break;
+							case EndDowntownAtt:
+								staticItem.endCutscene_Downtown = PickPath(att.Value.s, staticItem.endCutscene_Downtown);
+								break;
+							}
+						}
+					}
 
-						this.staticItem = new FindDucksStaticItem(beginCtHouse, endCtHouse, beginCtIsland, endCtIsland, beginCtDowntown, endCtDowntown);
-					}
+					CheckPath(allFileEnumName, BeginHouseAtt, staticItem.beginCutscene_House);
+					CheckPath(allFileEnumName, EndHouseAtt, staticItem.endCutscene_House);
+					CheckPath(allFileEnumName, BeginIslandAtt, staticItem.beginCutscene_Island);
+					CheckPath(allFileEnumName, EndIslandAtt, staticItem.endCutscene_Island);
+					CheckPath(allFileEnumName, BeginDowntownAtt, staticItem.beginCutscene_Downtown);
+					CheckPath(allFileEnumName, EndDowntownAtt, staticItem.endCutscene_Downtown);
 				}
 				else {
 					MTDebug.LogError(allFileEnumName + "::Init: Config has no items.");
